Looking up newly discovered devices and refreshing known ones both query one device at a time. A request to an unreachable device can wait up to 20 seconds, so a few switched-off devices hold back the answers of all the others, by about a minute for three of them.

Query several devices at the same time, with a modest upper limit. Results keep their present order and content: unreachable new devices are left out, and refreshed devices still get one entry each. An unexpected error still fails a refresh, but may surface only after the remaining devices have been queried.

RetrieveAvailableDevicesAsync takes the discovered devices, filters them against the repository and then awaits ConnectDeviceOrNullAsync inside a foreach. UpdateDevicesInfoAsync has the same shape around GetUpdatedDeviceFor. In both loops the next request does not start until the previous one has answered or failed, so the total time is the sum of the individual waits. The comment in the first method admits this: each request can wait up to its 20-second timeout, and three unreachable devices cost about a minute.

The cost falls on the wrong devices. Suppose the discoverer reports three devices that do not answer, followed by one that answers at once. Under the present lines the loop spends 20 seconds on each of the first three, and only after about 60 seconds does it ask the fourth. The caller receives an array with a single entry that could have been ready almost immediately. Nothing in the loop body needs the result of an earlier iteration, so the sequence is an accident of how the loop is written.

With the queries running side by side under a limit of four, the same input starts all four requests together. The fourth answers quickly, the other three time out in parallel, and the call returns after about 20 seconds with the same single entry. With six unreachable devices the present code needs about 120 seconds. The new code needs about 40, because four wait first and the remaining two take the slots that come free.

The simplest alternative is to start every query and await Task.WhenAll without a limit. I decide against that because the number of discovered devices is not bounded here, and neither is the params array of UpdateDevicesInfoAsync. A burst of requests over a small wireless network can itself provoke timeouts, which would then be read as lost devices. A constant, MaxConcurrentRequests, set to 4, gives most of the gain and keeps the load modest. The value is a judgement, not a measurement, and it lives in one place if it needs tuning.

Another option is to keep the loops and shorten the timeout. That trades one problem for another: a slow but healthy device would be declared unreachable, and the waits would still add up. The timeout also belongs to the request and not to these loops, so I leave it alone and change only how the waits overlap.

Both methods need the same mechanism, so I write it once. QueryDevicesAsync takes the devices and a function that queries one of them, starts one task per device and awaits them all. QueryInSlotAsync wraps each query in a SemaphoreSlim wait and releases the slot in a finally block. The finally matters: if a failing query kept its slot, four failures would leave every later device waiting forever.

Order is the first thing that must not drift. Task.WhenAll returns its results in the order of the tasks passed to it, not in the order of completion, and the tasks are created in a foreach over the devices. For a refresh of devices A, B and C where B fails with DeviceInfoRequestException, the result today is the updated A, a copy of B with State set to ConnectionLost, and the updated C. It is exactly that afterwards too, even if C answers first.

For discovered devices the loop does two things beyond the request: it skips null results and copies the persistent properties from the discovered entry. I move the copying into QueryDiscoveredDeviceOrNullAsync, which still goes through ConnectDeviceOrNullAsync and therefore still turns a failed request into null. The nulls are then filtered out once all queries are complete. The copying stays outside the part that swallows exceptions, so a fault in CopyPersistentPropertiesFrom still reaches the caller instead of silently hiding a device.

The input to the filter needs a little care. GetNewDiscoveredDevices probably returns a lazy sequence, since the present code consumes it in a foreach straight away. I turn it into an array before any query starts, so a fault while filtering cannot surface when some requests are already under way and still hold the semaphore. For the same reason the semaphore is disposed only after Task.WhenAll has completed, when every slot has been released.

Error behaviour in UpdateDevicesInfoAsync changes slightly, and I want that stated. Only DeviceInfoRequestException becomes a ConnectionLost entry; anything else propagates. Today such an exception stops the loop, so later devices are never asked. Task.WhenAll waits for every task before it rethrows, so the call now fails only after the other queries have ended. If several devices fail unexpectedly, awaiting it surfaces the first failure in input order, which is the one the loop would have hit. The comment in GetUpdatedDeviceFor says that the exception ends the call, so it has to mention the wait.

Cancelling the remaining queries on the first unexpected failure would bring the early exit back. It would mean carrying a token through paths that do not take one today, or leaving started requests unobserved, all for a case that should be rare. I accept the later failure. One narrow difference remains: if one query ends as cancelled and another faults, Task.WhenAll reports the fault, whichever device came first.

The service is registered as a singleton for IDeviceCommunicationService, so one instance serves every caller. That speaks against keeping the semaphore in a field: a refresh requested by a user would then queue behind a lookup whose four slots are all held by unreachable devices. A semaphore per call avoids this and leaves no shared state behind. The price is that two overlapping calls can have eight requests open between them, which I consider acceptable.

Running queries together also means that the request factory and the timestamp provider may be used from more than one thread at a time when no synchronization context is present. The factory probably just builds a new request per address and the provider probably just reads a clock, but both still have to be checked for mutable state. Timestamps are also taken as each answer arrives, so they need not increase along the result array any more. I find that correct, since each one describes its own device.

A test should pin the overlap with fake requests backed by task completion sources. With five devices, exactly four requests should be pending, and the fifth should start once any of them finishes or fails. Completing them in reverse should still give results in input order, with failed discovered devices missing and failed refreshed ones marked ConnectionLost. A further case should let one refresh throw an unexpected exception and check that the call fails with it after the others finish. An empty input should give an empty array, since Task.WhenAll over no tasks yields just that.

@@ -5,7 +5,8 @@
  * discovered device, then raises the matching event of this service. GetAvailableDevicesAsync
  * filters that snapshot against the repository again, so a device saved after the snapshot drops
  * out. UpdateDevicesInfoAsync returns a copy marked ConnectionLost for each device whose request
- * fails.
+ * fails. Both RetrieveAvailableDevicesAsync and UpdateDevicesInfoAsync query several devices at
+ * the same time, up to MaxConcurrentRequests per call, and keep the order of their input.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,12 @@
 {
     internal class EvolutionCommunicationService : IDeviceCommunicationService
     {
+        /// <summary>
+        /// Upper limit of device info requests that a single call keeps open at the same time. It
+        /// keeps a long device list from flooding the network, which could cause timeouts itself.
+        /// </summary>
+        private const int MaxConcurrentRequests = 4;
+
         private readonly IDeviceDiscoverer _deviceDiscoverer;
         private readonly IDeviceRepository _deviceRepository;
         private readonly ITimestampProvider _timestampProvider;
@@ -74,42 +81,23 @@
 
         public async Task<Device[]> RetrieveAvailableDevicesAsync()
         {
-            var result = new List<Device>();
-
             var discoveredDevices = _deviceDiscoverer.GetDiscoveredDevices();
             var devicesInRepository = await _deviceRepository.GetAllDevicesAsync();
 
-            var newDiscoveredDevices = GetNewDiscoveredDevices(discoveredDevices, devicesInRepository);
-
-            // Devices are queried one after another. Each request can wait up to its 20-second
-            // timeout, so three unreachable devices can delay the result by about a minute.
+            var newDiscoveredDevices = GetNewDiscoveredDevices(discoveredDevices, devicesInRepository).ToArray();
+
+            // Each request can wait up to its 20-second timeout, so the devices are queried side by
+            // side: up to MaxConcurrentRequests unreachable devices cost about one timeout in total.
             // Unreachable devices are left out instead of failing the call.
-            foreach (var newDiscoveredDevice in newDiscoveredDevices)
-            {
-                var queriedDevice = await ConnectDeviceOrNullAsync(newDiscoveredDevice.IpAddress);
-                if (queriedDevice != null)
-                {
-                    queriedDevice.CopyPersistentPropertiesFrom(newDiscoveredDevice);
-                    result.Add(queriedDevice);
-                }
-            }
-
-            return result.ToArray();
+            var queriedDevices = await QueryDevicesAsync(newDiscoveredDevices, QueryDiscoveredDeviceOrNullAsync);
+
+            return queriedDevices.Where(x => x != null).ToArray();
         }
 
         public async Task<Device[]> UpdateDevicesInfoAsync(params Device[] devices)
         {
-            var result = new List<Device>();
-
-            // Also sequential: the result has one entry per input device, in the same order,
-            // including failed ones.
-            foreach (var device in devices)
-            {
-                var updatedDevice = await GetUpdatedDeviceFor(device);
-                result.Add(updatedDevice);
-            }
-
-            return result.ToArray();
+            // The result has one entry per input device, in the same order, including failed ones.
+            return await QueryDevicesAsync(devices, GetUpdatedDeviceFor);
         }
 
         private async Task<Device> ReceiveDeviceDataAsync(string ipAddress)
@@ -129,6 +117,21 @@
         }
 
         /// <summary>
+        /// Yields null for a device that cannot be queried. A device that answers takes over the
+        /// persistent properties of its discovered entry.
+        /// </summary>
+        private async Task<Device> QueryDiscoveredDeviceOrNullAsync(Device discoveredDevice)
+        {
+            var queriedDevice = await ConnectDeviceOrNullAsync(discoveredDevice.IpAddress);
+            if (queriedDevice != null)
+            {
+                queriedDevice.CopyPersistentPropertiesFrom(discoveredDevice);
+            }
+
+            return queriedDevice;
+        }
+
+        /// <summary>
         /// Any exception yields null, and RetrieveAvailableDevicesAsync skips null results.
         /// </summary>
         private async Task<Device> ConnectDeviceOrNullAsync(string ipAddress)
@@ -151,7 +154,8 @@
         private async Task<Device> GetUpdatedDeviceFor(Device device)
         {
             // Only DeviceInfoRequestException is caught below. An exception from the factory or
-            // the timestamp provider propagates and ends the whole UpdateDevicesInfoAsync call.
+            // the timestamp provider propagates and fails the whole UpdateDevicesInfoAsync call
+            // once the queries of the other devices have ended.
             try
             {
                 var updatedDevice = await ReceiveDeviceDataAsync(device.IpAddress);
@@ -168,6 +172,42 @@
         }
 
         /// <summary>
+        /// Runs the query for every device, at most MaxConcurrentRequests at a time. The results
+        /// have the order of the devices, whichever query ends first. An exception from a query is
+        /// rethrown after all queries have ended.
+        /// </summary>
+        private static async Task<Device[]> QueryDevicesAsync(Device[] devices, Func<Device, Task<Device>> queryDevice)
+        {
+            using (var slots = new SemaphoreSlim(MaxConcurrentRequests))
+            {
+                var queries = new List<Task<Device>>();
+                foreach (var device in devices)
+                {
+                    queries.Add(QueryInSlotAsync(device, queryDevice, slots));
+                }
+
+                return await Task.WhenAll(queries);
+            }
+        }
+
+        private static async Task<Device> QueryInSlotAsync(
+            Device device,
+            Func<Device, Task<Device>> queryDevice,
+            SemaphoreSlim slots)
+        {
+            await slots.WaitAsync();
+            try
+            {
+                return await queryDevice(device);
+            }
+            finally
+            {
+                // A failed query has to free its slot too, or the waiting devices never start.
+                slots.Release();
+            }
+        }
+
+        /// <summary>
         /// The snapshot is replaced before the event fires, so subscribers that call
         /// GetAvailableDevicesAsync in their handler see the new devices.
         /// </summary>
